When a story continue or a free-mode play is asked for with a stage number that matches no scene, nothing tells anyone. ContinueScene quietly loads nothing. FreeModePlayScene loads nothing but still applies the level parameters to whatever scene is open. Either way the player is left on the current screen with no clue why. Both cases should report the unexpected value and the accepted range. Free mode should also stop applying the parameters when no stage is loaded.

ContinueScene checks the float SaveManager.StartStage in a long else-if chain. The last branch, for 17, loads HighScore, and there is no final else. Any other value falls out of the method with nothing loaded, such as 17.5, a negative number, or a half step other than 11.5, 14.5 or 16.5. FreeModePlayScene works the same way on the int SaveManager.FreeMode_PlayStage for 1 to 16, with the same kind of chain. After the chain it calls LD.GameLevelParam() unconditionally, and the comment there admits this runs even when no branch matched. Both values come from static save state that other code writes; one caller sets StartStage to 17 right before it calls ContinueScene. A bad or stale saved value is therefore the likely cause of a screen that never changes, and today the only clue is the absence of a scene change.

The fix belongs where the chains end. In each method I will add a final else that reports the value that arrived and the range the method accepts, using Debug.LogError from UnityEngine, which the file already imports. Putting a check in front of each chain would only repeat the list of valid values; the chain already is that list, so the else that catches what it misses is the natural place. I am not adding a fallback scene such as MainMenu, because choosing one for the player is a behaviour change that nobody asked for, and it would hide the bad value instead of showing it.

In free mode the else also returns before LD.GameLevelParam(). Applying stage parameters when no stage was loaded serves no purpose, and it could change the state of the menu scene that is still open. The comment that says the call "runs even when FreeMode_PlayStage matches no branch" would become false, so I will rewrite it to say that the call runs only once a stage has been loaded. LD.GameLevel_Setting() at the top of that method still runs before the chain, as it does today. In ContinueScene nothing follows the chain, so the new else only reports. Next is still set to 0 and GameLevel_Setting still runs first. The comment in the first branch, which says an unmatched value loads nothing, stays true.

Take StartStage set to 17 by the caller: the 17 branch still loads HighScore and no error appears. With StartStage at 17.5, the method today returns silently. Under the new lines it logs "no scene for StartStage 17.5" along with the accepted values, and still loads nothing. In free mode, FreeMode_PlayStage 0 today falls through and calls GameLevelParam. Under the new lines it logs that 0 is outside 1 to 16 and returns without calling GameLevelParam.

A test should pin three things. Every valid StartStage, including the three half steps, produces no error. The values 17.5 and -1 each produce exactly one error. In free mode, the values 0 and 17 both skip GameLevelParam, while 1 and 16 still reach it.

@@ -400,6 +400,14 @@
             SceneManager.LoadScene("Movie_09");
         else if (SaveManager.StartStage == (float)17)
             SceneManager.LoadScene("HighScore");
+        else
+        {
+            // No scene exists for this value, so nothing is loaded. Say which value arrived
+            // instead of leaving the player on the current screen without any sign of why.
+            Debug.LogError("SceneController.ContinueScene: no scene for StartStage "
+                + SaveManager.StartStage
+                + " (expected a whole number from 0 to 17, or 11.5, 14.5 or 16.5).");
+        }
     }
 
     public void RetryScene()
@@ -679,8 +687,17 @@
             SceneManager.LoadScene("Stage_16A");
             LD.Stage_16_Setting();
         }
-
-        // This runs even when FreeMode_PlayStage matches no branch.
+        else
+        {
+            // No stage is loaded for this value, so report it and skip the level parameters,
+            // which would otherwise be applied to the scene that is still open.
+            Debug.LogError("SceneController.FreeModePlayScene: no stage for FreeMode_PlayStage "
+                + SaveManager.FreeMode_PlayStage
+                + " (expected 1 to 16).");
+            return;
+        }
+
+        // This runs only once one of the branches above has loaded a stage.
         LD.GameLevelParam();
     }
 
